When a branch has a SPED date filter on record that is not one of the three accepted values, loading the settings hands that value back unchanged, and the next save is refused, even from a screen where the user changed something else. Loading should give the default filter for entries or exits in place of an unacceptable one. Accepted filters must load as they do now, and saving must stay just as strict.

The three accepted date filters, CHAVE_ACESSO, DATA_ENTRADA and DATA_EMISSAO, are known only inside isValid, which builds the list and throws an ExceptionFP when FiltroDataEntrada or FiltroDataSaida is not in it. Loading does not apply that rule: the comment just before get returns says that a stored filter outside the three comes back as it is and fails only on the next save. So the program can load a configuration that it will then refuse to write.

That matters because the main SPED window, the SPED settings screen and the CFOP/CST field screen all load the settings and later save the same kind of object whole. On the CFOP/CST screen the user is probably not looking at date filters at all, yet the save would stop with "Filtro de data para as entradas inválido." Two of the SPED file builders also load these settings, and they would receive a filter that matches none of the accepted members.

I want one definition of an acceptable filter, used by both directions, so I move the list into a small private check that isValid calls for each property with its messages unchanged. Once the rows have been read, get runs the same check on each filter and takes that property's value from a fresh SPED_Config when it fails. Relaxing isValid would make the error go away, but it would let bad values be stored. Calling isValid from get would be worse, since the settings screen could then fail to open and the user would have no way to correct the value. Picking one of the three members as the fallback would mean inventing a business preference, whereas the class already carries its own default.

Suppose the stored entry filter is 99, assuming no accepted member converts to that, and the exit filter is DATA_EMISSAO. Today get returns 99 and DATA_EMISSAO, and passing that object to isValid throws the entries message. Afterwards get returns the default entry filter and DATA_EMISSAO, and isValid accepts the object as long as that default is itself one of the three. With DATA_ENTRADA stored for entries, the result is DATA_ENTRADA both before and after. The two filters are handled independently, so a bad one never resets a good one.

The default of a new SPED_Config still has to be checked; if it were outside the three, the save would go on failing as it does now, no worse. The replacement happens only in the returned object: get writes nothing, so the bad row stays until a later save overwrites it. Tests should pin down an invalid entry filter with a valid exit filter, the reverse, both invalid, and each accepted member loading untouched. They should also confirm that isValid still throws its separate message for each property.

@@ -31,18 +31,26 @@
         /// </summary>
         public static void isValid(SPED_Config obj)
         {
+            // The entry and exit filters are checked separately, so the message names which one is
+            // wrong.
+            if (!isFiltroDataValido(obj.FiltroDataEntrada))
+                throw new ExceptionFP("Filtro de data para as entradas inválido.");
+
+            if (!isFiltroDataValido(obj.FiltroDataSaida))
+                throw new ExceptionFP("Filtro de data para as saídas inválido.");
+        }
+
+        /// <summary>
+        /// Tells whether filtro is an accepted date filter, for entries and exits alike.
+        /// </summary>
+        private static bool isFiltroDataValido(int filtro)
+        {
             // For either date filter, the only accepted values are the three
             // FiltroDataEntradaSpedSintegraEnumerator members CHAVE_ACESSO, DATA_ENTRADA and
             // DATA_EMISSAO, converted to int.
             List<int> lstValoresFiltroData = new List<int> { FiltroDataEntradaSpedSintegraEnumerator.CHAVE_ACESSO.toInt(), FiltroDataEntradaSpedSintegraEnumerator.DATA_ENTRADA.toInt(), FiltroDataEntradaSpedSintegraEnumerator.DATA_EMISSAO.toInt() };
 
-            // The entry and exit filters are checked separately, so the message names which one is
-            // wrong.
-            if (!lstValoresFiltroData.Contains(obj.FiltroDataEntrada))
-                throw new ExceptionFP("Filtro de data para as entradas inválido.");
-
-            if (!lstValoresFiltroData.Contains(obj.FiltroDataSaida))
-                throw new ExceptionFP("Filtro de data para as saídas inválido.");
+            return lstValoresFiltroData.Contains(filtro);
         }
 
         /// <summary>
@@ -234,8 +242,17 @@
                 else if (item.Config.Equals(Tool.GETNAME<bool>(x => obj.ApropriarCreditoIpi)))
                     obj.ApropriarCreditoIpi = item.Valor.toBool();
             }
-            // The returned object is not validated. A stored filter outside the allowed three
-            // comes back as it is and fails only on the next save.
+            // A stored filter outside the allowed three would make the next save fail, even from a
+            // screen that never touches it, so it gives way to the default of a new SPED_Config.
+            // The stored row itself is left alone until that save.
+            SPED_Config padrao = new SPED_Config();
+
+            if (!isFiltroDataValido(obj.FiltroDataEntrada))
+                obj.FiltroDataEntrada = padrao.FiltroDataEntrada;
+
+            if (!isFiltroDataValido(obj.FiltroDataSaida))
+                obj.FiltroDataSaida = padrao.FiltroDataSaida;
+
             return obj;
         }
 
